Date.AddXNoOfDays only moves dates written as eight digits. A date with hyphens, such as "2013-12-31", comes back unmoved and without any sign of it, although IsValidDate accepts that form. A valid hyphenated date should be moved too and come back with its hyphens. Eight-digit dates must give the same results as today, and text that is no real date should still come back as it is.

AddXNoOfDays tries to read its text with TryParseDigits and, when that fails, hands the text back untouched. Its comment promises this only for the eight-digit form. IsValidDate is more generous: it trims the text, and if there are ten characters with hyphens at index 4 and 7 it takes the hyphens out before checking. So the same text can pass IsValidDate and still be treated as no date at all by AddXNoOfDays. The caller gets a plausible date back that is simply the wrong day, which is worse than an obvious failure.

With the present lines, "20131231" plus 1 gives "20140101", while "2013-12-31" plus 1 gives "2013-12-31". With the new lines the first result is unchanged and the second becomes "2014-01-01". I keep the written form of the input because the method already promises the result in the same form, and someone who passes hyphens most likely shows or stores the date that way. Always answering with eight digits would move the day correctly but change the form unasked.

The hyphen check now sits inside IsValidDate, and copying it into AddXNoOfDays would leave two definitions of the same form to drift apart. I therefore put it in one private helper that reads either form and also reports whether hyphens were used, and both methods go through it. I do not want to loosen TryParseDigits itself: ValidateDate and the accounting year methods probably rely on it being strict about eight digits, and their answers should not shift because of this. IsValidDate should accept and reject what it does today, since the helper does the same null check, trimming and hyphen removal before parsing.

A null, an empty text or an impossible date such as "2013-02-30" still fails to parse and is returned as it is. Spaces around a hyphenated date disappear when it is moved, because the result is written from the parsed date. One consequence follows from really moving these dates: AddDays throws if the result falls outside what DateTime can hold, so "9999-12-31" plus 1 now throws where it used to come back unchanged. The eight-digit form already goes through the same AddDays call, so I accept that the two forms behave alike. The import code joins the result of adding one day with a trailing hyphen into a longer text; if it ever passes a hyphenated date, that text now holds the following day, which is the evident intention there.

Tests should pin "2013-12-31" plus 1 as "2014-01-01", a negative move such as "2014-01-01" minus 1 as "2013-12-31", and "2013-02-30" returned unchanged. The existing assertion for "20131231" stays as it is, and IsValidDate deserves one case for each form plus a null, since its body now rests on the shared helper.

@@ -54,16 +54,9 @@
         /// </summary>
         public static bool IsValidDate(string date)
         {
-            if (date == null)
-            {
-                return false;
-            }
-            string s = date.Trim();
-            if (s.Length == 10 && s[4] == '-' && s[7] == '-')
-            {
-                s = s.Remove(7, 1).Remove(4, 1);
-            }
-            return ValidateDate(s);
+            DateTime parsed;
+            bool hyphens;
+            return TryParseEitherForm(date, out parsed, out hyphens);
         }
 
         /// <summary>
@@ -89,17 +82,20 @@
         }
 
         /// <summary>
-        /// The date "yyyyMMdd" moved the given number of days, in the same form: "20131231" plus 1
-        /// gives "20140101". A text that is not such a date is returned as it is.
+        /// The date "yyyyMMdd" or "yyyy-MM-dd" moved the given number of days, in the same form:
+        /// "20131231" plus 1 gives "20140101" and "2013-12-31" plus 1 gives "2014-01-01". A text
+        /// that is not such a date is returned as it is.
         /// </summary>
         public static string AddXNoOfDays(string date, int days)
         {
             DateTime parsed;
-            if (!TryParseDigits(date, out parsed))
+            bool hyphens;
+            if (!TryParseEitherForm(date, out parsed, out hyphens))
             {
                 return date;
             }
-            return parsed.AddDays(days).ToString(DigitsFormat, CultureInfo.InvariantCulture);
+            string format = hyphens ? "yyyy-MM-dd" : DigitsFormat;
+            return parsed.AddDays(days).ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -202,6 +198,27 @@
             return parts.Length == 2 && TryParseDigits(parts[0], out from) && TryParseDigits(parts[1], out to) && to >= from;
         }
 
+        /// <summary>
+        /// Reads a date written as "yyyyMMdd" or "yyyy-MM-dd"; hyphens tells whether the text has
+        /// the second form.
+        /// </summary>
+        private static bool TryParseEitherForm(string date, out DateTime parsed, out bool hyphens)
+        {
+            parsed = DateTime.MinValue;
+            hyphens = false;
+            if (date == null)
+            {
+                return false;
+            }
+            string s = date.Trim();
+            hyphens = s.Length == 10 && s[4] == '-' && s[7] == '-';
+            if (hyphens)
+            {
+                s = s.Remove(7, 1).Remove(4, 1);
+            }
+            return TryParseDigits(s, out parsed);
+        }
+
         private static bool TryParseDigits(string date, out DateTime parsed)
         {
             parsed = DateTime.MinValue;
